Several boss-mode tests promise more than they check. The health-bar test checks only the top and bottom colour steps, not the ones in between. The win test does not confirm that a second lethal hit pays nothing, or that only the next boss unlocks. The last-boss test never checks that the other bosses stay as they were. The loss test reads only the carousel text, not the saved data. The timeout test never checks that the first boss's saved state survives. Each test should fail when the behaviour in its name breaks.

Each test in this class plays a short stretch of boss mode and then reads the screens or `Game.BossInfor`. Read against their names and comments, several of them stop checking too early. A regression in exactly the behaviour a test is named for could slip through while the test still passes. The work here is to sharpen those cases. No check gets dropped or loosened.

Start with the health-bar test. Its comment says three colour steps cover 60 health, so each step spans 20. It pins health 70, which is colour 1 over a full colour 2, and health 10, which is colour 4 with nothing underneath. The two middle bands are never exercised. A wrong segment index for 20–40 or 40–60, or a mistake in picking the colour below, would still pass. By the comment's own arithmetic, 60–80 maps to index 1, 40–60 to 2, 20–40 to 3 and 0–20 to 4. So at health 30 the top bar should be half full in colour 3 over a full colour-4 bar. I add that step between the existing two hits. It uses the same `fillAmount` precision of 3 and the same `bossHealthColors` lookups. Today nothing in the test tells 30 apart from any other value. After the change, 30 must give colour 3 at 0.5 over colour 4 at 1.

The win test has two gaps. After the first win it asserts 78 coins. Its comment says a second lethal hit on a finished match must post no further win, but the test then checks only the event count. A finished match that pays out again on that hit would go unnoticed. So after the second hit the coins must still read 78, and I update the comment to say the hit pays nothing more. The test is also named for unlocking the next boss, yet it never checks that the unlock stops there. I record the third boss's `lvType` before any tap and require it unchanged after the win. I do not assert a specific locked value, because `LevelType.Pass` and `LevelType.Active` are the only members these tests spell out. Comparing with a snapshot avoids guessing the name of the locked state.

The last-boss test is named "the last boss unlocks none". Its final assertion only checks that boss 19 becomes `Pass`. A win on the last boss that wrapped around, or that wrote some other index, would pass. I snapshot the `lvType` of bosses 0 to 18 before the second match and compare all nineteen afterwards. I size the loop by the snapshot array, indices 0 through 18. Those indices exist because the test already indexes `data[19]`, so I don't depend on whether `data` is a list or an array. I also check that the first win in this test marks boss 0 as `Pass`. Without that, the first half could keep boss 1 passed without ever recording the win it just played.

The loss test reads "60%" on the carousel and then resumes via continue. It never looks at what was saved. If the label came from a cached value while the saved percent was wrong, the test would still pass. So I assert that `Game.BossInfor.data[0].percent` is 0.6 to three places. That value follows from the timeout test's full-health 1f and from the "60%" label for a boss left at 60 health. I also assert the boss is still `LevelType.Active`, so a loss can never be recorded as a pass. I leave out any claim about coins after a loss, because nothing in these tests states what a loss pays.

The timeout test plays a win on boss 0, starts boss 1, waits out the timer, and checks that boss 1 is stored at full health. Its comment stresses that the boss stored is the newly chosen one. That is the classic way to get this wrong: writing the timeout result into the previously played slot. Boss 1's own slot might still read 1f in that case. I take boss 0's `percent` just before the wait and require it to be unchanged afterwards. I also check that boss 1 is still `Active`, because a timeout is a loss, not a pass. I extend the comment to say the first boss keeps what its win left. I deliberately avoid a fixed value for boss 0's percent, since nothing here shows what a win stores there.

I considered putting tolerances on the exact float comparisons, such as `GetBossHealthAmount` against 0.6f. That would loosen an existing check, so I leave it alone. I also considered a second reward-video tap to see whether the video pays twice. The expected outcome isn't stated anywhere in these tests, so guessing it would only add a brittle assertion.

Everything I call is already used the same way in this class. That covers `Hit`, `Tap`, `Game.GetCoin`, `Game.BossInfor.data[i].lvType` and `.percent`, the `OnPlayManager` colour arrays and bars, and the three-argument `Assert.Equal` for floats. I add no imports and change no names. Every existing assertion stays in place and in the same order relative to the taps and hits around it, so none of the current expectations are weakened.

@@ -44,6 +44,13 @@
         Assert.Equal(hud.bossHealthColors[2], hud.bossHealthBar2.color);
         Assert.Equal(1f, hud.bossHealthBar2.fillAmount);
 
+        // At 30 the middle of the third step: half full in colour 3 over a full colour-4 bar.
+        Hit(CharacterType.Boss, 30);
+        Assert.Equal(hud.bossHealthColors[3], hud.bossHealthBar1.color);
+        Assert.Equal(0.5f, hud.bossHealthBar1.fillAmount, 3);
+        Assert.Equal(hud.bossHealthColors[4], hud.bossHealthBar2.color);
+        Assert.Equal(1f, hud.bossHealthBar2.fillAmount);
+
         Hit(CharacterType.Boss, 10);
         Assert.Equal(hud.bossHealthColors[4], hud.bossHealthBar1.color);
         Assert.Equal(0.5f, hud.bossHealthBar1.fillAmount, 3);
@@ -53,6 +60,7 @@
     [Fact]
     public void WinPaysAndUnlocksTheNextBossAndTheVideoPaysAgain()
     {
+        var thirdBoss = Game.BossInfor.data[2].lvType;
         Tap("boss");
         Tap("startNewMatchBtn");
         Hit(CharacterType.Boss, 0);
@@ -61,11 +69,14 @@
         Assert.Equal(78, Game.GetCoin());
         Assert.Equal(LevelType.Pass, Game.BossInfor.data[0].lvType);
         Assert.Equal(LevelType.Active, Game.BossInfor.data[1].lvType);
+        // Only the next boss unlocks; the one after it keeps its state.
+        Assert.Equal(thirdBoss, Game.BossInfor.data[2].lvType);
         var wins = Posts(EventID.OnBossModeWin);
         // Counting starts after the first win, so a second lethal hit on a finished match must
-        // post no further win.
+        // post no further win and pay nothing more.
         Hit(CharacterType.Boss, 0);
         Assert.Equal(0, wins[0]);
+        Assert.Equal(78, Game.GetCoin());
 
         Tap("rewardVideoBtn");
         // The video pays the 78 again, 156 in all.
@@ -83,13 +94,20 @@
         Tap("boss");
         Tap("startNewMatchBtn");
         Hit(CharacterType.Boss, 0);
+        Assert.Equal(LevelType.Pass, Game.BossInfor.data[0].lvType);
         Assert.Equal(LevelType.Pass, Game.BossInfor.data[1].lvType);
 
+        // The last boss has no next one, so its win leaves every other boss as it was.
+        var others = new LevelType[19];
+        for (int i = 0; i < others.Length; i++)
+            others[i] = Game.BossInfor.data[i].lvType;
         Tap("continueBtn");
         Scene.Swipe(19);
         Tap("startNewMatchBtn");
         Hit(CharacterType.Boss, 0);
         Assert.Equal(LevelType.Pass, Game.BossInfor.data[19].lvType);
+        for (int i = 0; i < others.Length; i++)
+            Assert.Equal(others[i], Game.BossInfor.data[i].lvType);
     }
 
     [Fact]
@@ -106,6 +124,9 @@
         Assert.True(UIManager.ins.bossPanel.activeSelf);
         Assert.False(MultiTarget.ins.backGround.activeSelf);
         Assert.Equal("60%", ShowBossUI.ins.percentText.text);
+        // The saved data keeps the health and the boss stays unpassed.
+        Assert.Equal(0.6f, Game.BossInfor.data[0].percent, 3);
+        Assert.Equal(LevelType.Active, Game.BossInfor.data[0].lvType);
 
         Tap("continueBtn");
         Assert.True(OnPlayManager.ins.bossMode.activeSelf);
@@ -122,9 +143,12 @@
         Tap("continueBtn");
         Scene.Swipe(1);
         Tap("startNewMatchBtn");
+        var firstBoss = Game.BossInfor.data[0].percent;
         // The timer starts at 99, so waiting 99 s runs it out; the boss stored is the newly chosen
-        // second one, at full health.
+        // second one, at full health and still unpassed, and the first boss keeps what its win left.
         Scene.Wait(99);
         Assert.Equal(1f, Game.BossInfor.data[1].percent);
+        Assert.Equal(LevelType.Active, Game.BossInfor.data[1].lvType);
+        Assert.Equal(firstBoss, Game.BossInfor.data[0].percent);
     }
 }
